Looking up a block's configuration by name and version can return the settings of a different application. Every other lookup on a snapshot answers only for the snapshot's own application, and this one should too. If that application has no suiting block, callers should get empty data for the requested block, even when another application has one. The rules for picking areas and for listing scopes are also written out separately in each method, which is how such differences creep in. State each rule once. Results of the other lookups and of the three listings must stay as they are.

The snapshot answers five configuration lookups. Four of them build a ConfigurationArea from applicationScope plus whatever block or extension the caller gives, try the dictionary, and fall back to an empty StoreData for that same area. The fifth, GetBlockConfiguration with a name and a version, cannot build a key up front, so it walks the dictionary and tests each block with Suit.

That walk skips areas with an extension and areas without a block, but it never looks at area.Application. The other four cannot make this mistake, because the application is part of their key. So the two GetBlockConfiguration overloads can disagree: asking by scope is tied to the snapshot's application, while asking by name and version accepts a block belonging to anyone.

Take a snapshot whose application is A, holding the areas (C, B 1.0, none) and (A, B 1.0, none), enumerated in that order, and assume both blocks suit the name B and the version 1.0. Today the loop reaches C's area first, finds no extension and a suiting block, and returns C's data. The lookup by scope for the same block returns A's data. With an application check in the loop, C's area is skipped and the second one answers, so both overloads give A's data.

A second case is more visible to a caller. If only (C, B 1.0, none) is loaded, the present loop returns C's values to somebody working in A. Afterwards nothing in the loop matches, the block scope is synthesized from the name and version as it is now, and the caller gets empty data for (A, B 1.0, none). That is a deliberate change in result, and it is what the lookup by scope already does for a missing area.

I consider a softer rule: prefer the snapshot's own application and accept a foreign block when there is no other. It would keep the second case as it is, but it would also keep the two overloads in disagreement and leave no way to tell borrowed settings from real ones. Since the fallback to empty data exists for a missing area, the strict rule is simpler and matches the rest.

The comparison itself should use the static Equals on the two scopes rather than the reference or the == operator. Equal applications may be represented by different instances, and the dictionary lookups depend on equality as well. It also treats two nulls as equal, so a snapshot without an application still finds blocks in areas that have none. A snapshot without an application no longer picks up a block from an area that does name one, which again agrees with the key-based lookups.

Adding only that check would cure the symptom. The cause is that the choice of area is spelled out in every method: build the area, try the dictionary, create the empty data. Four copies are identical apart from the arguments, and the fifth has drifted. I want one private method that takes an optional block and an optional extension, always adds applicationScope, and owns both the dictionary attempt and the fallback. The public methods then keep their argument checks and say only which block and extension they mean.

The lookup by name and version can end in that same method. Once the loop has found nothing, the synthesized scope goes through it instead of straight to an empty collection. This means one more dictionary attempt before the fallback. It probably misses whenever the loop has missed. If an area's key equals the synthesized one although its Suit says no, the caller gets that area, which is exactly what the lookup by scope would return for it, so the overloads agree there too.

The three listing methods have the same weakness in a different form. GetApplications, GetBlocks and GetExtensions each run the same loop: test Suit with the filters, read one property, skip null, create the set on the first match, add, and return an empty array if there is no set. Only the property and the element type differ. Nothing has diverged yet, but a change to the filtering has to be made three times to stay consistent, so I fold the loop into one generic method that receives the property as a delegate.

The listings must not gain the application check. They take filters from the caller and report the scopes found among all loaded areas; GetApplications in particular would be nearly pointless if it could only ever name the snapshot's own application. So I keep two separate rules, one for listing and one for lookup, and do not try to push both through a single enumeration of areas.

The generic method needs a class constraint so that the null test is meaningful and the scope can be handed on as a reference. Inside it the test for null is a plain reference test, whereas the typed loops would use an operator if one of the scope types defined it; for a comparison with null the answer should be the same. I spell out the type argument at each call so the element type does not hinge on inference. The delegate costs one indirect call per suiting area, which is negligible beside Suit and the hashing.

For callers the signatures stay put. ConfigurationBuilder forwards to all five lookups and to the listings, calling GetApplications without filters, and each of those calls still compiles and still receives a non-null result. The sets are still created lazily, and the shared empty array still comes back when nothing matches. Empty data is still created anew on each miss and is not stored in the dictionary, so a miss does not make an area appear in later listings.

What I leave alone is the order among several suiting blocks of the same application. The first one in enumeration order still wins, and the summary should keep saying so. Ranking versions would need a decision about what Suit accepts, and that is a separate question. The summary does need to mention that areas of another application are skipped, because its present list of skipped areas would otherwise be incomplete.

Tests should pin the drifted case first: two applications with the same block name and version, where the lookup by name returns the snapshot's own data whichever area is added first. Next comes the foreign-only case, which must give empty data for the requested block. A snapshot with a null application, with and without a matching null-application area, covers the comparison. For the listings, it is enough to check each method with a filter that matches, one that matches nothing, and areas whose requested property is null, so that a wrong property passed to the shared loop shows up at once.

@@ -106,7 +106,36 @@
         /// </summary>
         public IReadOnlyCollection<ApplicationScope> GetApplications(params ConfigurationScopeFilter[] filters)
         {
-            HashSet<ApplicationScope> applications = null;
+            return CollectScopes<ApplicationScope>(filters, area => area.Application);
+        }
+
+        /// <summary>
+        /// Follows the same pattern as GetApplications, but collects the non-null Block of each
+        /// matching area.
+        /// </summary>
+        public IReadOnlyCollection<BlockScope> GetBlocks(params ConfigurationScopeFilter[] filters)
+        {
+            return CollectScopes<BlockScope>(filters, area => area.Block);
+        }
+
+        /// <summary>
+        /// Follows the same pattern as GetApplications, but collects the non-null Extension of each
+        /// matching area.
+        /// </summary>
+        public IReadOnlyCollection<ExtensionScope> GetExtensions(params ConfigurationScopeFilter[] filters)
+        {
+            return CollectScopes<ExtensionScope>(filters, area => area.Extension);
+        }
+
+        /// <summary>
+        /// The one place that lists scopes. Walks all loaded areas, of any application, keeps those
+        /// that pass Suit(filters) and gathers the distinct non-null scopes that scopeSelector reads
+        /// from them.
+        /// </summary>
+        private IReadOnlyCollection<TScope> CollectScopes<TScope>(ConfigurationScopeFilter[] filters, Func<ConfigurationArea, TScope> scopeSelector)
+            where TScope : class
+        {
+            HashSet<TScope> scopes = null;
             foreach (ConfigurationArea area in configurations.Keys)
             {
                 bool suit = area.Suit(filters);
@@ -115,81 +144,110 @@
                     continue;
                 }
 
-                ApplicationScope application = area.Application;
-                if (application == null)
-                {
-                    continue;
-                }
-
-                if (applications == null) applications = new HashSet<ApplicationScope>();
-                applications.Add(application);
+                TScope scope = scopeSelector(area);
+                if (scope == null)
+                {
+                    continue;
+                }
+
+                if (scopes == null) scopes = new HashSet<TScope>();
+                scopes.Add(scope);
             }
 
             // When nothing matches, a shared empty array is returned rather than null.
-            return applications ?? (IReadOnlyCollection<ApplicationScope>)Array.Empty<ApplicationScope>();
-        }
-
-        /// <summary>
-        /// Follows the same pattern as GetApplications, but collects the non-null Block of each
-        /// matching area.
-        /// </summary>
-        public IReadOnlyCollection<BlockScope> GetBlocks(params ConfigurationScopeFilter[] filters)
-        {
-            HashSet<BlockScope> blocks = null;
-            foreach (ConfigurationArea area in configurations.Keys)
-            {
-                bool suit = area.Suit(filters);
-                if (!suit)
-                {
-                    continue;
-                }
-
-                BlockScope block = area.Block;
-                if (block == null)
-                {
-                    continue;
-                }
-
-                if (blocks == null) blocks = new HashSet<BlockScope>();
-                blocks.Add(block);
-            }
-
-            return blocks ?? (IReadOnlyCollection<BlockScope>)Array.Empty<BlockScope>();
-        }
-
-        /// <summary>
-        /// Follows the same pattern as GetApplications, but collects the non-null Extension of each
-        /// matching area.
-        /// </summary>
-        public IReadOnlyCollection<ExtensionScope> GetExtensions(params ConfigurationScopeFilter[] filters)
-        {
-            HashSet<ExtensionScope> extensions = null;
-            foreach (ConfigurationArea area in configurations.Keys)
-            {
-                bool suit = area.Suit(filters);
-                if (!suit)
-                {
-                    continue;
-                }
-
-                ExtensionScope extension = area.Extension;
-                if (extension == null)
-                {
-                    continue;
-                }
-
-                if (extensions == null) extensions = new HashSet<ExtensionScope>();
-                extensions.Add(extension);
-            }
-
-            return extensions ?? (IReadOnlyCollection<ExtensionScope>)Array.Empty<ExtensionScope>();
+            return scopes ?? (IReadOnlyCollection<TScope>)Array.Empty<TScope>();
         }
 
         public IConfigurationData GetApplicationConfiguration()
         {
             // The lookup depends on ConfigurationArea equality, so only an area with this
             // application and no block or extension matches.
-            ConfigurationArea configurationArea = new ConfigurationArea(applicationScope, null, null);
+            return GetOwnConfiguration(null, null);
+        }
+
+        public IConfigurationData GetBlockConfiguration(BlockScope blockScope)
+        {
+            if (blockScope == null) throw new ArgumentNullException(nameof(blockScope));
+
+            // The key uses the snapshot's application scope with the given block and no extension.
+            return GetOwnConfiguration(blockScope, null);
+        }
+
+        /// <summary>
+        /// Scans the areas linearly, because the lookup here is by name and version rather than by
+        /// scope key. Areas of another application, areas that carry an extension and areas without
+        /// a block are skipped. The first remaining block whose Suit(name, version) is true wins, so
+        /// the outcome follows dictionary enumeration order when several blocks of the snapshot's
+        /// own application match.
+        /// </summary>
+        public IConfigurationData GetBlockConfiguration(string name, string version)
+        {
+            if (name == null) throw new ArgumentNullException(nameof(name));
+            if (version == null) throw new ArgumentNullException(nameof(version));
+
+            foreach (KeyValuePair<ConfigurationArea, IConfigurationData> pair in configurations)
+            {
+                ConfigurationArea area = pair.Key;
+                // The other lookups have applicationScope in their key, so a block of another
+                // application must not answer here either. Two null scopes count as equal.
+                if (!Equals(area.Application, applicationScope))
+                {
+                    continue;
+                }
+
+                if (area.Extension != null)
+                {
+                    continue;
+                }
+
+                BlockScope allAttributes = area.Block;
+                if (allAttributes == null)
+                {
+                    continue;
+                }
+
+                if (allAttributes.Suit(name, version))
+                    return pair.Value;
+            }
+
+            // The parse result is ignored; on failure, semanticVersion keeps whatever TryParse
+            // leaves for a failed parse, and the raw version string still goes into the key.
+            SemanticVersion.TryParse(version, out var semanticVersion);
+
+            ConfigurationScope.IKey configurationKey = BlockScope.CreateKey(name, version, semanticVersion);
+            BlockScope blockScope = BlockScope.CreateScope(configurationKey);
+
+            // The synthesized block scope means the returned empty data still reports the
+            // requested name and version.
+            return GetOwnConfiguration(blockScope, null);
+        }
+
+        public IConfigurationData GetExtensionConfiguration(ExtensionScope extensionScope)
+        {
+            if (extensionScope == null) throw new ArgumentNullException(nameof(extensionScope));
+
+            // The key uses the snapshot's application scope with no block and the given extension.
+            return GetOwnConfiguration(null, extensionScope);
+        }
+
+        public IConfigurationData GetBlockExtensionConfiguration(BlockScope blockScope, ExtensionScope extensionScope)
+        {
+            if (blockScope == null) throw new ArgumentNullException(nameof(blockScope));
+            if (extensionScope == null) throw new ArgumentNullException(nameof(extensionScope));
+
+            // Both block and extension are required here, because this key targets their combined
+            // area.
+            return GetOwnConfiguration(blockScope, extensionScope);
+        }
+
+        /// <summary>
+        /// The one place that turns a block and an extension, either of which may be null, into
+        /// configuration. The key always carries the snapshot's own application scope, so data of
+        /// another application is never returned from here.
+        /// </summary>
+        private IConfigurationData GetOwnConfiguration(BlockScope blockScope, ExtensionScope extensionScope)
+        {
+            ConfigurationArea configurationArea = new ConfigurationArea(applicationScope, blockScope, extensionScope);
 
             if (configurations.TryGetValue(configurationArea, out IConfigurationData data))
                 return data;
@@ -199,89 +257,6 @@
             return new StoreData(DataCollection.CreateEmpty(configurationArea));
         }
 
-        public IConfigurationData GetBlockConfiguration(BlockScope blockScope)
-        {
-            if (blockScope == null) throw new ArgumentNullException(nameof(blockScope));
-
-            // The key uses the snapshot's application scope with the given block and no extension.
-            ConfigurationArea configurationArea = new ConfigurationArea(applicationScope, blockScope, null);
-
-            if (configurations.TryGetValue(configurationArea, out IConfigurationData data))
-                return data;
-
-            return new StoreData(DataCollection.CreateEmpty(configurationArea));
-        }
-
-        /// <summary>
-        /// Scans the areas linearly, because the lookup here is by name and version rather than by
-        /// scope key. Areas that carry an extension or have no block are skipped. The first block
-        /// whose Suit(name, version) is true wins, so the outcome follows dictionary enumeration
-        /// order when several blocks match.
-        /// </summary>
-        public IConfigurationData GetBlockConfiguration(string name, string version)
-        {
-            if (name == null) throw new ArgumentNullException(nameof(name));
-            if (version == null) throw new ArgumentNullException(nameof(version));
-
-            foreach (KeyValuePair<ConfigurationArea, IConfigurationData> pair in configurations)
-            {
-                ConfigurationArea area = pair.Key;
-                if (area.Extension != null)
-                {
-                    continue;
-                }
-
-                BlockScope allAttributes = area.Block;
-                if (allAttributes == null)
-                {
-                    continue;
-                }
-
-                if (allAttributes.Suit(name, version))
-                    return pair.Value;
-            }
-
-            // The parse result is ignored; on failure, semanticVersion keeps whatever TryParse
-            // leaves for a failed parse, and the raw version string still goes into the key.
-            SemanticVersion.TryParse(version, out var semanticVersion);
-
-            ConfigurationScope.IKey configurationKey = BlockScope.CreateKey(name, version, semanticVersion);
-            BlockScope blockScope = BlockScope.CreateScope(configurationKey);
-
-            // The synthesized block scope means the returned empty data still reports the
-            // requested name and version.
-            ConfigurationArea configurationArea = new ConfigurationArea(applicationScope, blockScope, null);
-            return new StoreData(DataCollection.CreateEmpty(configurationArea));
-        }
-
-        public IConfigurationData GetExtensionConfiguration(ExtensionScope extensionScope)
-        {
-            if (extensionScope == null) throw new ArgumentNullException(nameof(extensionScope));
-
-            // The key uses the snapshot's application scope with no block and the given extension.
-            ConfigurationArea configurationArea = new ConfigurationArea(applicationScope, null, extensionScope);
-
-            if (configurations.TryGetValue(configurationArea, out IConfigurationData data))
-                return data;
-
-            return new StoreData(DataCollection.CreateEmpty(configurationArea));
-        }
-
-        public IConfigurationData GetBlockExtensionConfiguration(BlockScope blockScope, ExtensionScope extensionScope)
-        {
-            if (blockScope == null) throw new ArgumentNullException(nameof(blockScope));
-            if (extensionScope == null) throw new ArgumentNullException(nameof(extensionScope));
-
-            // Both block and extension are required here, because this key targets their combined
-            // area.
-            ConfigurationArea configurationArea = new ConfigurationArea(applicationScope, blockScope, extensionScope);
-
-            if (configurations.TryGetValue(configurationArea, out IConfigurationData data))
-                return data;
-
-            return new StoreData(DataCollection.CreateEmpty(configurationArea));
-        }
-
         /// <summary>
         /// Returns a copied list of the keys, so callers cannot change the map through it. With no
         /// areas, a shared empty array is returned.
